The layout step should be able to say which layout is in use. Today, when someone comes back to it with a layout already in the photo editor, the step compares that layout with the available ones and then forgets the answer, so a view cannot highlight the current choice. The step should expose the current layout and let views follow its changes, whether it was recognised on entry, applied as the default or clicked. If nothing available matches, it should report no layout rather than a wrong one. Saved data and the existing flow must stay as they are.

When the step is entered and the editor already holds a layout transform, the present code collects its sub-transforms, keeps the layouts with the same number of editor views, and then filters those by whether every sub-transform's NormalizedRect is among the layout's rectangles. The result of that expression is assigned to nothing. The last Where is also lazy, so the rectangle comparison never even runs; only the count filter is carried out, by the ToList before it. The intent is clear enough, but no one can get at the answer.

The other two routes lose the same information. In the else branch the default layout goes to the delegate through OnChangeLayout, and the click handler hands over the clicked layout and then runs the parent's next step. Neither leaves a trace in this view model, so a view that wants to mark the active layout would have to redo the matching itself.

Take two layouts: A with a single full frame, and B with a left and a right half. The editor holds two sub-transforms covering those halves. Under the present lines the count filter leaves only B, the second filter is built but not evaluated, and the outcome is dropped. Under the new lines FirstOrDefault evaluates the comparison, finds B, and SelectedLayout returns B. If the user then clicks A, the delegate receives A as it does now, SelectedLayout becomes A, and only after that does the next step run.

I finish the existing comparison rather than only remembering the last click. Memory alone would be empty for a freshly built view model entered with a transform already in the editor, which is the very case the discarded query is written for. It could also go stale if the transform changes elsewhere. So on entry the editor is the authority, and a failed match gives null instead of keeping an older value. If two layouts have the same frames, the first one in the list wins; they are geometrically the same, so I accept that.

For notification I use a BehaviorSubject from System.Reactive, which the file already depends on through Unit. It holds the current value and replays it to a new subscriber, so a view that attaches after entry still learns the selection. Raising a property change through ReactiveUI would be the other obvious choice, but it relies on the base class being a reactive object, which is probably so but would have to be checked. The subject needs no such assumption. An equality check before OnNext keeps re-entry with the same layout from emitting again.

Clicking and applying the default now share one small method, so the selection cannot drift from what was sent to the delegate. The delegate call is null-conditional today, and I keep that tolerance: without a delegate nothing is applied, so the selection does not move either, while the click still goes on to the next step. Because the selection is recorded after OnChangeLayout returns, an exception there leaves the old value in place.

Layouts carries JsonIgnore, which suggests this view model gets serialised. Both new public properties carry the attribute too, so the stored form gains no fields; the selection is derived again on entry. The parent view model constructs this class with two positional arguments, and nothing about construction changes. What does need checking is that the value from ToNormalizedRectF and NormalizedRect compare by value, and exactly enough. This comparison has never been evaluated before, and if it went by reference or suffered from rounding, the result would be null on every return to the step.

Tests should pin down entry with a transform matching the second of two layouts, entry with a transform matching none, which must give null and must not call OnChangeLayout, and entry without a transform, which must apply and report the default. A click should report the clicked layout before the next step runs. A subscriber should receive the current value at once and no repeat when the same layout is selected again. A last case should serialise the view model and confirm that neither new property appears.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable;
 using Newtonsoft.Json;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Postcard;
@@ -18,6 +19,7 @@
 
 public class PostcardLayoutViewModel : BaseChildPostcardViewModel
 {
+    private readonly BehaviorSubject<Layout?> selectedLayout = new(null);
     private List<Layout>? layouts;
     public override Step Step => Step.Layout;
 
@@ -29,7 +31,7 @@
     public ReactiveCommand<Layout, Unit> LayoutClickCommand => ReactiveCommand.Create((Layout layout) =>
     {
         ShouldSelectDefaultLayoutAndNextStep = false;
-        Parent.Delegate?.OnChangeLayout(layout);
+        ApplyLayout(layout);
         Parent.NextStepClickCommand.Execute().Subscribe();
     });
 
@@ -50,14 +52,15 @@
             if (layoutTransform is not null)
             {
                 var overlayTransforms = layoutTransform.SubTransforms.ToList();
-                Layouts.Where(l => l.EditorViews.Count == overlayTransforms.Count)
-                    .ToList()
-                    .Where(layout => overlayTransforms.All(iot => layout.EditorViews.Select(p => p.ToNormalizedRectF()).Contains(iot.NormalizedRect)));
+                // The editor decides what is selected: no matching layout means no selection.
+                UpdateSelectedLayout(Layouts
+                    .Where(l => l.EditorViews.Count == overlayTransforms.Count)
+                    .FirstOrDefault(layout => overlayTransforms.All(iot => layout.EditorViews.Select(p => p.ToNormalizedRectF()).Contains(iot.NormalizedRect))));
             }
             else
             {
                 // No layout transform exists yet, so the default layout is applied.
-                Parent.Delegate?.OnChangeLayout(DefaultLayout);
+                ApplyLayout(DefaultLayout);
             }
         }
     }
@@ -65,6 +68,39 @@
     public int DefaultLayoutIndex { get; }
 
     public Layout DefaultLayout => Layouts[DefaultLayoutIndex];
+
+    /// <summary>
+    /// The layout in use in the photo editor, or null while none is known. It is worked out again
+    /// on entry, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public Layout? SelectedLayout => this.selectedLayout.Value;
+
+    /// <summary>
+    /// Emits the current selection on subscription, then every different selection after it.
+    /// </summary>
+    [JsonIgnore]
+    public IObservable<Layout?> SelectedLayoutChanges => this.selectedLayout;
+
+    private void ApplyLayout(Layout layout)
+    {
+        // Without a delegate nothing is applied, so the selection stays as it is.
+        if (Parent.Delegate is null)
+        {
+            return;
+        }
+
+        Parent.Delegate.OnChangeLayout(layout);
+        UpdateSelectedLayout(layout);
+    }
+
+    private void UpdateSelectedLayout(Layout? layout)
+    {
+        if (!Equals(this.selectedLayout.Value, layout))
+        {
+            this.selectedLayout.OnNext(layout);
+        }
+    }
 
     [JsonIgnore]
     public List<Layout> Layouts
